Two startup problems in TAF's entry point mishandle the log files. Asking for help opens all three logs even though nothing is run. That empties the scenario error log left by the previous test run and leaves the writers open. When neither TAF.exe.config nor the sample config exists, the error is raised before any log writer has been created, so it probably never reaches the error log. Help should leave the logs untouched, and a missing configuration should be recorded in the error log of the run that hits it. Exit codes and messages stay the same.

Main currently does its setup in a fixed order before looking at the running mode. It parses the arguments, runs CheckTafExeConfig, builds a fresh TAFSettings, and then calls CreateLogs unconditionally. Only after that does it ask ProcessRunningMode whether tests should run. The try/finally that writes "TAF exited" and calls Log.CloseWriters sits inside the `if (ProcessRunningMode(RunningMode))` branch. It therefore only runs in modes that go on to execute tests.

In help mode ProcessRunningMode prints the help and returns false. By then CreateLogs has already run. It opens the error and event logs in append mode and the scenario error log with a plain `new StreamWriter(FileManager.TAFScenarioErrorsLog)`, which truncates the file. Because the branch is skipped, nobody closes those writers. So a user who only asks for help wipes the scenario errors of the last real run and leaves three writers open until the process exits. That is the first defect, and it follows from the order of the calls, not from any one line.

The second defect is in CheckTafExeConfig. When neither TAF.exe.config nor TAF.exe-sample.config exists, it calls Log.Error with the "are absent" message. It runs before CreateLogs, so the writers that Log.Error would use have not been assigned yet. The message is probably dropped, or Log.Error fails on a missing writer. Either way it cannot land in the error log, and that is the one place a user running from a scheduler would look.

The ordering itself has a reason: the doc comment on Main says Settings is replaced only after the config check, because the check may copy the sample into place. I keep that ordering. I don't open the logs earlier, because that would move CreateLogs ahead of the config copy and ahead of a help decision. Instead, CheckTafExeConfig becomes a pure check-and-copy that returns whether TAF.exe.config is in place afterwards. Main keeps that answer in a local and reports a missing config once the logs exist. Changing the return type from void to bool stays source-compatible for any caller that uses it as a statement. The only difference such a caller would notice is that the method no longer logs anything itself. That is intended, because at the point it runs there is nothing to log to.

I keep the message text in a private constant in the Internal region, word for word as before, so the error log shows the same line as it would have. Main logs it right after the "TAF started" event, inside the existing try. The missing-config error therefore lands between the start and exit markers of the run it belongs to, and it is covered by the same catch and finally as everything else.

For help, the cleanest fix is to leave that mode before CreateLogs is reached. Main checks `RunningMode == RunningMode.Help` straight after building Settings, calls ProcessRunningMode so the help is printed through the same Helper.ShowHelp path as today, and returns `(int)ExecutionStatus.NotExecuted`. That is exactly the exit code help produced before, since testStatus stayed NotExecuted when ProcessRunningMode returned false.

I considered two other fixes. One was to wrap everything after CreateLogs in an outer try/finally so help would at least close the writers. That would still truncate the scenario log, so it only fixes half the problem. The other was to open the scenario log in append mode. That would change the documented per-run overwrite, which CreateLogs' summary states and users probably rely on when reading that file after a run.

ProcessRunningMode itself stays as it is, with its public signature unchanged. It still handles Help by printing and returning false, and its summary remains true. In practice Main now reaches the remaining `if (ProcessRunningMode(RunningMode))` only for console and UI modes, where it returns true. UI mode still starts UIManager after the logs are open, so anything the UI logs still has writers. The Settings object the UI edits is still the one Main created. This keeps both things the rest of the program depends on intact: the settings grid showing Program.Settings, and a suite chosen there being picked up from Settings.TestSuite after Start returns.

Some comments need mending. The one above testStatus says it stays NotExecuted "after help". That is still the exit code, but it no longer comes from that variable, so I reword it to point at the early return. Main's summary gains a sentence on why the config result is reported later. CreateLogs' summary notes that help never calls it. CheckTafExeConfig's summary describes the return value and why it logs nothing.

Take an invocation that asks for help while a previous run's scenario error log holds a few lines. Today the help text goes to Console.Out and the exit code is the integer value of NotExecuted. The scenario error log is empty afterwards, and the error and event logs are opened without being closed. With the new lines the help text and exit code are identical, and all three log files are left exactly as they were.

Now take a console run in a directory where both config files are absent and no suite is given. Today the "are absent" message goes to Log.Error before any writer exists. Execution then continues with the fresh TAFSettings, and, depending on the settings, it either runs DefaultConfiguration or logs the "Please, specify 'TestSuite' or 'DefaultConfiguration'" error. With the new lines CheckTafExeConfig returns false and the same settings are built. The event log gets the "TAF started" line, and the error log then gets the "are absent" message followed by whatever the run produces as before. When the sample exists, the copy still happens, the method returns true and nothing extra is logged. When the config is already present, it is still never overwritten.

Tests should drive Program.Main. One should pre-fill the scenario error log, invoke help, and assert the file is unchanged and the exit code equals NotExecuted. Another should run without either config file and assert the error log ends with the absent-config message. A third should check that CheckTafExeConfig returns true and copies the sample when only the sample exists. The existing UI tests should keep passing unchanged, since the Settings instance and the order of UI start versus suite lookup are untouched.

@@ -28,23 +28,37 @@
 
         /// <summary>
         /// Settings is replaced only after the config check, which may copy the sample config into
-        /// place.
+        /// place. The logs are opened only afterwards, so a missing config is reported once they
+        /// exist.
         /// </summary>
         public static int Main(string[] args)
         {
             ProcessArguments(args);
-            CheckTafExeConfig();
+            bool configFound = CheckTafExeConfig();
             Settings = new TAFSettings();
+
+            // Help only prints. It must not open the logs, which would truncate the scenario error
+            // log of the previous run and leave the writers open.
+            if (RunningMode == RunningMode.Help)
+            {
+                ProcessRunningMode(RunningMode);
+                return (int)ExecutionStatus.NotExecuted;
+            }
             CreateLogs();
 
-            // The exit code is this status. It stays NotExecuted after help, when there is neither
-            // a suite nor a configuration, or when execution throws.
+            // The exit code is this status. It stays NotExecuted when there is neither a suite nor
+            // a configuration, or when execution throws; help has already returned NotExecuted.
             ExecutionStatus testStatus = ExecutionStatus.NotExecuted;
             if (ProcessRunningMode(RunningMode))
             {
                 try
                 {
                     Log.Event("=================== TAF started ===================");
+                    // The config check runs before the logs exist, so its result is reported here.
+                    if (!configFound)
+                    {
+                        Log.Error(MissingConfigMessage);
+                    }
                     // A suite given on the command line overrides the setting; null means none was
                     // given.
                     if (TestSuite == null)
@@ -91,9 +105,11 @@
         #endregion
 
         #region Internal
+        const string MissingConfigMessage = "TAF.exe.config and TAF.exe-sample.config are absent. Please, copy TAF.exe-sample.config to TAF.exe.config from TAF Core installation";
+
         /// <summary>
         /// The error and event logs append across runs; the scenario error log is overwritten each
-        /// run.
+        /// run. Help runs never call this, so they leave all three logs as they are.
         /// </summary>
         static void CreateLogs()
         {
@@ -104,21 +120,21 @@
 
         /// <summary>
         /// The sample is copied only when the config is missing; an existing config is never
-        /// overwritten.
+        /// overwritten. Returns whether TAF.exe.config is in place afterwards. Nothing is logged
+        /// here because this runs before the logs are created; Main reports a missing config.
         /// </summary>
-        public static void CheckTafExeConfig()
+        public static bool CheckTafExeConfig()
         {
-            if (!File.Exists("TAF.exe.config"))
+            if (File.Exists("TAF.exe.config"))
             {
-                if (File.Exists("TAF.exe-sample.config"))
-                {
-                    File.Copy("TAF.exe-sample.config", "TAF.exe.config");
-                }
-                else
-                {
-                    Log.Error("TAF.exe.config and TAF.exe-sample.config are absent. Please, copy TAF.exe-sample.config to TAF.exe.config from TAF Core installation");
-                }
+                return true;
             }
+            if (File.Exists("TAF.exe-sample.config"))
+            {
+                File.Copy("TAF.exe-sample.config", "TAF.exe.config");
+                return true;
+            }
+            return false;
         }
 
         public static void ProcessArguments(params string[] args)
